The report tests only ever run under whatever culture the build machine happens to have. Expected numbers like "1.500 (m)", "12.35 arcsec", gon values and the precision depth cells are all formatted with the current culture, and so probably is the report itself. Yet nothing checks that the reports still come out right with a comma decimal separator, or under the invariant culture. A regression there would pass on one machine and fail on another. Each of the four report tests should run under a fixed set of point and comma cultures. Whatever culture was active before each run should be restored afterwards.

All four tests in this class build expected table rows by formatting numbers, and none of them says which culture that formatting uses. AssertBeforeAndAfter calls ToString("#0.0000") on the gon value. Rounded returns a double that is concatenated with " arcsec" or a unit, which goes through the double's default ToString. The deflection feed row uses ToString("0.000") on the boom distance. The precision test passes CultureInfo.CurrentCulture explicitly, and its comment says the report does the same, "so the decimal separator follows the machine". Only the serial number is pinned to InvariantCulture.

So the expected strings and, very probably, the report's own cells agree only because both read the same ambient culture. What actually gets tested is decided by the machine running the suite. On an English machine the comma path is never exercised. On a German one the point path is never exercised. If the report code ever mixed an invariant format into one cell and a current-culture format into another, only one of those machines would notice. That makes the suite weaker than it looks.

The fix I want is for each test to run under a fixed, known list of cultures instead of the ambient one. xUnit already gives me the tool: turn each [Fact] into a [Theory] fed by one shared data member. Each row then sets the culture before anything is formatted. I prefer one static Cultures property with MemberData over four copies of the same InlineData lines. That way the list lives in one place, and adding a culture later touches one line.

For the list I pick the invariant culture (the empty name) and "en-US", which both use a point. I add "de-DE", which uses a comma with a point as the group separator. I also add "sv-SE", which uses a comma with a space for grouping and, depending on the platform's culture data, possibly its own minus sign. The calibration values are small and can be negative, per the existing comment about "-0.0021", so that last case is worth having. Only CurrentCulture changes. The Resources lookups for titles and labels depend on the UI culture, which I leave alone. The resource texts in the expected rows therefore stay what they are today.

How the culture gets set matters. The constructor cannot receive theory arguments, so each test has to set the culture itself. The obvious shape would be a using block around each test body. But that reindents four long methods for no gain in what is checked. I would rather have a small UseCulture helper called on the first line of each theory. The class already implements IDisposable and xUnit calls Dispose after every test and every theory row. So I record the original culture in a readonly field when the instance is created and put it back at the start of Dispose. Doing it first in Dispose means a failure in the folder deletion cannot leave the thread on the wrong culture for the next test.

I set Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter, because the thread property is available on every framework this project might target. That needs a System.Threading import. The tests are synchronous throughout. The validation test already forces the UI callbacks onto the calling thread through DirectInvokeHandler. So the culture set on the test's thread is the one both the report code and the expected-value code see. I use CultureInfo.GetCultureInfo, which returns a cached read-only instance, and that is all formatting needs.

Each theory row gets its own instance, so the GUID folder per instance still isolates rows from each other. The precision test's Assert.Single on the folder contents keeps working. The doc comment on _directory only talks about "every test", so I widen it to every theory row, since that is now what the Single check rests on.

Here is a concrete example. Take the deflection test with a boom distance of 1.5. Today the feed row's first cell is whatever the machine gives, "1.500 (m)" on an English box. With the theory, the invariant and en-US rows expect "| 1.500 (m) | …" and the de-DE and sv-SE rows expect "| 1,500 (m) | …". The report has to produce each of those. I also make the CurrentCulture in that ToString call explicit. That does not change its result, but it puts the dependence in plain sight next to the comment I am correcting.

A second example is the validation averages. An average of 12.345 is rounded away from zero to 12.35. Under en-US it must appear as "12.35 arcsec", and under de-DE as "12,35 arcsec". In the precision test, hole 1's depth cell of 1.2 becomes "1,2" in the comma rows. The distance of 5 and the rotation of 10 look the same in every culture. The existing comments that name only the point forms become half true, so I extend them to mention the comma form too.

The calibration test's serial number stays on InvariantCulture. Its comment about not depending on machine number settings is still accurate: a positive integer prints the same in every culture in the list anyway. The "#0.0000" comment in AssertBeforeAndAfter gets a note that the separator comes from the current culture. The "-0.0021" example is only the point form.

Edge cases. The invariant culture's name is the empty string. It shows up as an empty argument in the test runner's display name, which is harmless. If some platform lacked "sv-SE" culture data, GetCultureInfo would throw and that row would fail loudly rather than silently passing. I think that is the right behaviour for a test. The footer text comes from the application type singleton set in the constructor. It reads assembly attributes, not numbers, so it does not vary with the culture.

What the new rows pin down is that every numeric cell the tests already check is formatted with the current culture in both point and comma locales, and that no cell falls back to a fixed format. Nothing is loosened. Every existing assertion still runs, now four times, under cultures that are stated rather than inherited. The header comment of the class should say this, so a reader knows the helpers' formatting is deliberate and tied to the theory data.

One thing still has to be checked when the tests first run. I am relying on the report code using the current culture in every cell. The precision comment says so, and the other reports probably do the same. If one of them turns out to format a cell invariantly, the comma rows will expose it. That is exactly the gap this work is meant to close, not a reason to leave those rows out.

@@ -5,13 +5,17 @@
  * application type singleton, which the footer text reads, so every test relies on it running
  * first. Dispose removes the folder again. The Line helper rebuilds a table row in the "| cell |
  * cell |" form the written text uses. The other helpers format expected numbers the way each
- * report prints them: gon to four decimals, two-decimal rounding and whole millimetres.
+ * report prints them: gon to four decimals, two-decimal rounding and whole millimetres. Every test
+ * is a theory that runs once per culture in Cultures, and the helpers format with the current
+ * culture, so the expected numbers carry the same decimal separator the report is expected to use.
+ * Dispose puts the original culture back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Atlas.Common.AcMath;
 using Atlas.Common.ManagerUtils;
 using Atlas.Common.Reporting;
@@ -43,10 +47,33 @@
     {
         /// <summary>
         /// A new GUID per instance gives each test its own folder, and xUnit creates a new instance
-        /// for every test, so runs cannot see each other's files; the precision test's Single check
-        /// depends on this.
+        /// for every test and every theory row, so runs cannot see each other's files; the precision
+        /// test's Single check depends on this.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The culture the thread had before the test changed it; Dispose restores it.
+        /// </summary>
+        private readonly CultureInfo _originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The cultures every report test runs under: the invariant culture and en-US write a point,
+        /// de-DE a comma with a point for grouping, sv-SE a comma with a space for grouping.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { "" },
+                    new object[] { "en-US" },
+                    new object[] { "de-DE" },
+                    new object[] { "sv-SE" }
+                };
+            }
+        }
 
         public ReportTests()
         {
@@ -59,14 +86,19 @@
 
         public void Dispose()
         {
+            // Restored first, so a failing delete below cannot leave the next test on the wrong
+            // culture.
+            Thread.CurrentThread.CurrentCulture = _originalCulture;
             // The recursive flag is needed because the folder still holds the written report;
             // Directory.Delete with false throws on a non-empty folder.
             Directory.Delete(_directory, true);
         }
 
-        [Fact]
-        public void CalibrationReportHoldsTheReadingsBeforeAndAfterCalibration()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CalibrationReportHoldsTheReadingsBeforeAndAfterCalibration(string cultureName)
+        {
+            UseCulture(cultureName);
             var simulator = new TotalStationSimulator();
             // The Get calls below take the filled values in turn, so the order in which they are
             // called decides which value lands in an "old" field and which in a "new" one.
@@ -132,9 +164,11 @@
             AssertBeforeAndAfter(report, measureData.TiltOldAngleAxisFault.AxisFault, measureData.TiltNewAngleAxisFault.AxisFault);
         }
 
-        [Fact]
-        public void ValidationReportHoldsTheMeasuredDeviations()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ValidationReportHoldsTheMeasuredDeviations(string cultureName)
+        {
+            UseCulture(cultureName);
             var simulator = new TotalStationSimulator();
             new ValidationSimulatorValuesCreator().FillSimulator(simulator);
             var formsInteraction = new ResultKeepingValidationFormsInteraction();
@@ -167,7 +201,8 @@
             Assert.StartsWith(Resources.TOTALSTATION_VALIDATION, report);
             Assert.Contains(ReportTexts.FooterText, report);
             // Averages are expected rounded to two decimals away from zero and followed by "
-            // arcsec", e.g. 12.345 would have to appear as "12.35 arcsec".
+            // arcsec", e.g. 12.345 would have to appear as "12.35 arcsec", or as "12,35 arcsec"
+            // under a comma culture.
             Assert.Contains(Line(Resources.HORIZONTAL, Rounded(measureData.AverageHorizontalDeviation) + " arcsec"), report);
             Assert.Contains(Line(Resources.VERTICAL, Rounded(measureData.AverageVerticalDeviation) + " arcsec"), report);
             // One row per single reading, numbered from 1; the unit is glued to the number for
@@ -182,9 +217,11 @@
             Assert.Contains(Line(Resources.SOFTWARE_VERSION, simulator.GetFirmwareVersion().VersionText), report);
         }
 
-        [Fact]
-        public void DeflectionReportHoldsTheMeasuredDeflections()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DeflectionReportHoldsTheMeasuredDeflections(string cultureName)
+        {
+            UseCulture(cultureName);
             var measureData = FakeValues.CreateFakeMeasureData();
             // One finished series is added, so every boom and feed cell checked below has a
             // measured value behind it.
@@ -204,11 +241,12 @@
             // Each boom distance gives two rows. The boom row is "BP" plus the 1-based index
             // followed by the boom label. The feed row is the distance to three decimals with
             // "(m)" followed by the feed label. Both rows then get one deflection cell per feed
-            // distance, e.g. index 0 at 1.5 m gives "| BP1 | …" and "| 1.500 (m) | …".
+            // distance, e.g. index 0 at 1.5 m gives "| BP1 | …" and "| 1.500 (m) | …", or
+            // "| 1,500 (m) | …" under a comma culture.
             for (var boomIndex = 0; boomIndex < rigDistances.BoomDistances.Count; boomIndex++)
             {
                 var boomRow = new List<string> { "BP" + (boomIndex + 1), Resources.BOOM };
-                var feedRow = new List<string> { rigDistances.BoomDistances[boomIndex].ToString("0.000") + " (m)", Resources.FEED };
+                var feedRow = new List<string> { rigDistances.BoomDistances[boomIndex].ToString("0.000", CultureInfo.CurrentCulture) + " (m)", Resources.FEED };
                 for (var feedIndex = 0; feedIndex < rigDistances.FeedDistances.Count; feedIndex++)
                 {
                     boomRow.Add(Millimeters(FakeValues.GetFakeDeflection(boomIndex, feedIndex, DeflectionModel.PrismType.Boom)));
@@ -219,9 +257,11 @@
             }
         }
 
-        [Fact]
-        public void PrecisionReportHoldsTheMeasuredHoles()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PrecisionReportHoldsTheMeasuredHoles(string cultureName)
+        {
+            UseCulture(cultureName);
             // Only the operator name and the drill plan file name are asserted; the other info
             // fields just have to be present for the report to be built.
             var measureData = new PrecisionModel.MeasureData
@@ -275,7 +315,7 @@
                 // Distance is 5·n, e.g. hole 2 deviates (0.06, -0.08) m, 0.1 m, printed as 10. The
                 // angle cell takes the hole's own rounded angle, so only its formatting is
                 // checked. Numbers use CurrentCulture, like the report, so the decimal separator
-                // follows the machine.
+                // follows the culture of the theory row, e.g. hole 1's depth is "1,2" under de-DE.
                 Assert.Contains(Line(
                     holeMeasure.HoleNumber + ":1",
                     (5 * holeMeasure.HoleNumber).ToString(CultureInfo.CurrentCulture),
@@ -288,6 +328,13 @@
             Assert.Single(Directory.GetFiles(_directory));
         }
 
+        private static void UseCulture(string cultureName)
+        {
+            // Set on the test's own thread, which also runs the report code and the helpers
+            // below; Dispose puts the original culture back.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
         private static string Line(params string[] cells)
         {
             // Line("a", "b") gives "| a | b |"; a single cell gives "| a |", which is how the
@@ -298,7 +345,8 @@
         private static void AssertBeforeAndAfter(string report, double radiansBefore, double radiansAfter)
         {
             // "#0.0000" keeps at least one integer digit and always four decimals, so a small
-            // negative value is expected as e.g. "-0.0021" and not "-.0021".
+            // negative value is expected as e.g. "-0.0021" and not "-.0021". The separator comes
+            // from the current culture, so a comma culture expects "-0,0021".
             Assert.Contains(Line(Resources.BEFORE + ": " + TsMath.RadiansToGon(radiansBefore).ToString("#0.0000") + " gon"), report);
             Assert.Contains(Line(Resources.AFTER + ": " + TsMath.RadiansToGon(radiansAfter).ToString("#0.0000") + " gon"), report);
         }
